When a notification pops up, nothing in its window title says which server it concerns. An error box carries only the product name, and the box for a lost connection is given no caption at all. Someone working with more than one server has to guess, and then choose a replacement in a connection dialog that opens straight afterwards.

The titles of both message boxes, and of that connection dialog, should include the name of the affected server. The lost-connection box should also carry the product name, as the error box does. A missing server or an empty name should simply leave the name out. Message texts, return values and the order of the windows stay as they are.

NotifyUser receives the server a notice belongs to, and the parameter's own comment says the message is associated with it. Yet neither message box passes any part of that server on to the user. For aaUserNotification.None the caption is whatever aaUtilities.GetNewProductName() returns, and for aaUserNotification.ConnectionDown the caption argument is a plain null. The only hope of learning which server is meant is that the caller wrote it into the message text, and nothing in this method requires that.

The gap matters most when a connection drops. After the information box is dismissed, the code builds an aaServerConnectionForm, hands it the server and shows it modally. The remark on the parameter says this is where the user may connect to a different node. So the user is asked to replace something, and the two windows asking for it do not reliably say what is being replaced. With one server that is a small annoyance, but with several it invites reconnecting the wrong one.

I want the name in the window titles rather than in the message. The message is supplied by the caller and is probably already localized, so gluing a fragment onto it could break the sentence or repeat a name that is there already. A sentence of my own, such as one saying that the connection to a given server was lost, would need a new localized string, and I have no resource entry to rely on. A title of the form product name, dash, server name contains no words to translate, and it is a familiar convention for window captions.

I also consider letting callers pass a caption themselves. That would leave every existing call exactly as uninformative as it is today until each one is revisited, while the method already holds the server and can do this for all of them. Keeping the signature as it is means callers compile unchanged and simply get a better title.

The work goes into two small private helpers. AddServerName takes a title and a server and returns the title followed by " - " and the name. GetCaption applies it to the product name, so both message boxes are built in the same way. The connection dialog has a title of its own, which I want to keep, so it goes through AddServerName directly with its current Text. I set that after assigning Server, because the form may adjust itself when it receives the server, and reading Text any earlier could pick up a stale value.

Take a product name of "Client Tools" and a server named "HIST01". Today a None notice has the caption "Client Tools" and a ConnectionDown notice is given null. Afterwards both read "Client Tools - HIST01". If the connection dialog's title is "Connect", it becomes "Connect - HIST01", and it keeps naming the lost server while the user fills in the details of another one.

The None branch currently never touches server, so a caller may pass null there and still get its error box. That has to keep working, so the helper checks for null before reading Name and returns the title untouched. An empty name is treated the same way, since a caption ending in a dangling dash would look broken. With a null server a None notice therefore still shows exactly "Client Tools". If the title itself is empty, which could be the case for the dialog, the result is the bare server name with no leading separator.

One difference goes beyond the name: a ConnectionDown box for a server without a name now shows the product name where it used to be passed null. I think that is right, because a box with no caption of its own does not even say which program is speaking, and the error box already sets the precedent. The icon, the buttons and the message argument stay as they are in both calls, and the dialog result still decides what happens next.

Two assumptions deserve a check in the running program. Reading Name should be harmless when the connection is down; it is probably a stored value and not something fetched from the server. The other is that aaServerConnectionForm does not set its own title while loading, because that would overwrite mine, or already include the server's name, because that would show it twice. I would rather look at that once than guard against it here with a text search, which could wrongly drop a short server name that happens to occur inside the title.

A test should pin down the title rules: a named server gives title, separator and name; a null server or an empty name gives the title unchanged; an empty title gives the name alone. Since the helpers are private and the method opens modal windows, the realistic route is a manual pass: raise a None notice with and without a server, then a ConnectionDown notice, and read the three titles. The same pass should confirm that a None notice still returns true and that the connection dialog still follows the lost-connection box.

@@ -8,6 +8,10 @@
    /// <summary>
    /// Class for some common event notifications from the server.
    /// </summary>
+   /// <remarks>
+   /// Every window shown from here carries the name of the affected server in its title, so
+   /// that a user who works with several servers can tell which one the notice is about.
+   /// </remarks>
    public class aaServerNotifications
    {
       private static aaLocalizer s_localizer = aaLocalizer.GetLocalizer("ElleLix.HistClient.UI.Localization");
@@ -26,7 +30,8 @@
       /// </summary>
       /// <param name="owner"> The window that owns the dialog. </param>
       /// <param name="server">
-      /// The server that the message is associated with.
+      /// The server that the message is associated with. Its name is added to the window titles;
+      /// a missing server or an empty name leaves the titles without one.
       /// <remarks>
       /// Allows user to connect to a different node.
       /// </remarks>
@@ -47,20 +52,24 @@
 
          switch (notice)
          {
-            // None is treated as an error and shown with the product name as the caption.
+            // None is treated as an error and shown with the product name and the server name
+            // as the caption.
             case aaUserNotification.None:
                {
-                  aaSandBox.MessageBox(owner, message, aaUtilities.GetNewProductName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  aaSandBox.MessageBox(owner, message, GetCaption(server), MessageBoxButtons.OK, MessageBoxIcon.Error);
                }
                success = true;
                break;
             case aaUserNotification.ConnectionDown:
                {
-                  aaSandBox.MessageBox(owner, message, null, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                  aaSandBox.MessageBox(owner, message, GetCaption(server), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                   using (aaServerConnectionForm connectionDlg = new aaServerConnectionForm(false))
                   {
                      connectionDlg.Server = server;
+                     // The title keeps naming the lost server while the user enters the details
+                     // of another one.
+                     connectionDlg.Text = AddServerName(connectionDlg.Text, server);
                      var dialogResult = connectionDlg.ShowDialog(owner);
 
                      if (dialogResult == DialogResult.OK)
@@ -90,5 +99,45 @@
          return success;
       }
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Get the caption for a message box about a server.
+      /// </summary>
+      /// <param name="server"> The server that the message is associated with. </param>
+      /// <returns> The product name, followed by the server name if there is one. </returns>
+      private static string GetCaption(IServerInterface server)
+      {
+         return AddServerName(aaUtilities.GetNewProductName(), server);
+      }
+
+      /// <summary>
+      /// Add the name of a server to a window title.
+      /// </summary>
+      /// <param name="title"> The title to extend. </param>
+      /// <param name="server"> The server to name in the title. </param>
+      /// <returns>
+      /// The title followed by the server name, or the unchanged title if there is no name to add.
+      /// </returns>
+      private static string AddServerName(string title, IServerInterface server)
+      {
+         // Some notifications may come without a server.
+         string serverName = server == null ? null : server.Name;
+
+         if (string.IsNullOrEmpty(serverName))
+         {
+            return title;
+         }
+
+         // Without a title there is nothing to separate the name from.
+         if (string.IsNullOrEmpty(title))
+         {
+            return serverName;
+         }
+
+         return title + " - " + serverName;
+      }
+      #endregion
    }
 }
